The rule tests check only the easy side of each rule. The proxy test never sends a packet from an address that is not on the list. The ordering test never inserts a name in the middle or after the last one. The traffic test never touches a unit boundary. The password test leaves a password hash in the shared settings after it finishes, so any later test meets a password it did not set. Each test should hold its rule at its edges, and the password test should leave the settings as it found them.

The proxy test lists "127.0.0.2" with no port and "127.0.0.3:8080" with a port. It feeds one packet from each of those and one from 127.0.0.3:8081, then expects 150 useful bytes. That pins down the port half of the rule. It never pins down the address half. Every packet comes from a listed address, so a watcher that ignored the source address and matched on port alone would still pass. A port-only check would accept 127.0.0.3:8081 only if it also ignored the listed port, so the existing case does not cover it either. The test's name says only packets from listed proxies count, and that claim is never checked.

I want two unlisted sources. The first is 127.0.0.4 on port 8080, which is the port that is listed, so a rule matching on port alone would let it through. The second is 127.0.0.4 on port 80, which catches a rule that admits anything from an unlisted host. I give them large payloads of 2000 and 4000 bytes. If either one is counted, DownloadedUseful moves far from 150, and the failure shows which source leaked. With the correct rule both totals stay exactly as they are now: 150 useful, and the PacketLength of the two proxy frames for real. The existing assertions need no change. Only the comment gets a clause saying that an unlisted source is dropped whatever its port.

The ordering test adds "curl", "wget" and "Apt". It checks the events "added curl", "added wget" and "inserted Apt at 0", and it checks that apps[1] is curl. That covers a new head of the list and appends. It never covers an insert between two entries. A position that is off by one only shows up there, because at position 0 a count from the start and a count from the new index agree. I add "git", which falls between "curl" and "wget" and should be reported as "inserted git at 2": the list at that point is Apt, curl, wget, and git goes after curl. I also add "Zsh". Ignoring case it sorts after "wget", so, like wget after curl, it should arrive as "added Zsh". Its capital letter also keeps the case-insensitive comparison under test at the far end of the list. The expected event list grows by those two entries. I also check every position from 1 to 4 (curl, git, wget, Zsh) and look up "zsh" in lower case against apps[4]. The comment explaining the Apt case gets a sentence for the two new names.

The traffic test checks 512 bytes, 1536 bytes per second, 2 TiB and the pair of 1 MB and 2 MB. The pair already tells me that exactly 1 << 20 is written as "1 MB", so a whole unit moves up to that unit. The test never shows this for kilobytes or gigabytes, and it never shows the last value that stays below a unit. An off-by-one threshold, say greater-than where greater-or-equal is meant, would turn 1024 into "1024 B". None of the current values would catch it. I add 1023 giving "1023 B", 1024 giving "1 KB", and 1 << 30 giving "1 GB". These follow the same rule the MB case already shows, so I am holding the code to the rule it states rather than to a new one.

The password test is where the real bug is. It presses OK in the options dialog with "secret" typed, and that writes AppSettings.Default.PasswordHash. Nothing ever puts the old value back. AppSettings.Default is shared by every test in the run. The JobTests helpers used here suggest other tests drive the same dialogs, so a job test that runs after this one probably finds a password set. Whether it passes then depends on the order xUnit picks. I save the hash before the dialogs are created and restore it in a finally block, so the value comes back even when an assertion fails part way through. I take PasswordHash to be a string, as a hash held in settings usually is. Whether btnOK_Click also saves the settings to disk still has to be checked. If it does, the restore covers only the in-memory value, and a save after the restore would be needed too.

The same test also leaves a gap of its own. It presses OK with "secret" and then OK with an empty box, and only after both does it compare against the hash of "secret". If the first OK failed to set the hash and the empty OK set it by some other path, the final check could not tell the two apart. More plainly, the step the test's name describes, a new password setting the hash, is never checked on its own. I move the comparison so it runs right after the first OK, and then I check it again after the empty OK. The comment then says exactly what the second check proves: the empty box keeps the earlier hash. The case-sensitivity check with "Secret" stays as it is, as a NotEqual.

As a worked example for the password test: today, after the test the shared hash equals the hash of "secret". A job test that expects no password would then see a locked state. After the change, the hash is back at whatever it was before the test began, typically empty in a fresh run. The three checks, after the first OK, after the empty OK, and the NotEqual for "Secret", all run against the same dialog text they did before.

I leave the listener handling in the proxy test alone. The timer must still run while the listener holds its endpoint, and the new packets are counted before that point, so the comment about the connection table stays true.

None of this loosens an existing check. Every assertion that is there today is kept with the same expected value. The proxy totals do not move, the first three ordering events are the same, and the four traffic strings are untouched.

@@ -41,13 +41,17 @@
         ConnectionsWatcher watcher = new ConnectionsWatcher();
         watcher.UseProxy = true;
         // A proxy listed without a port matches any source port, and one with a port matches only
-        // that port, so the packet from 8081 is dropped: 100 + 50 = 150.
+        // that port, so the packet from 8081 is dropped. A source that is not listed is dropped
+        // whatever its port, even the listed 8080, so neither packet from 127.0.0.4 counts:
+        // 100 + 50 = 150.
         watcher.ProxiesList.AddRange(new[] { "127.0.0.2", "127.0.0.3:8080" });
         RawCapture fromProxy = Packet("127.0.0.2", 80, local, 100);
         RawCapture fromProxyPort = Packet("127.0.0.3", 8080, local, 50);
         watcher.Count(fromProxy);
         watcher.Count(fromProxyPort);
         watcher.Count(Packet("127.0.0.3", 8081, local, 1000));
+        watcher.Count(Packet("127.0.0.4", 8080, local, 2000));
+        watcher.Count(Packet("127.0.0.4", 80, local, 4000));
         // Runs before the listener stops, while its endpoint still shows in the connection table
         // and can be tied to this process.
         watcher.Timer_Elapsed(null, null);
@@ -64,14 +68,19 @@
         List<string> events = new List<string>();
         apps.ItemAdded += (sender, item) => events.Add("added " + item.ProcessName);
         apps.ItemInserted += (sender, item, position) => events.Add("inserted " + item.ProcessName + " at " + position);
-        foreach (string name in new[] { "curl", "wget", "Apt" })
+        foreach (string name in new[] { "curl", "wget", "Apt", "git", "Zsh" })
             apps.Add(new AppTCPUDPConnection(name));
         // "Apt" sorts before "curl" without regard to case, so it is inserted at position 0 and
-        // not added at the end.
-        Assert.Equal(new[] { "added curl", "added wget", "inserted Apt at 0" }, events);
+        // not added at the end. "git" falls between "curl" and "wget" and is inserted at 2, while
+        // "Zsh" sorts after "wget" and is added at the end like the first two.
+        Assert.Equal(new[] { "added curl", "added wget", "inserted Apt at 0", "inserted git at 2", "added Zsh" }, events);
         Assert.Equal("curl", apps[1].ProcessName);
+        Assert.Equal("git", apps[2].ProcessName);
+        Assert.Equal("wget", apps[3].ProcessName);
+        Assert.Equal("Zsh", apps[4].ProcessName);
         // Lookup by name ignores case, and a name that is not present gives null.
         Assert.Same(apps[0], apps["apt"]);
+        Assert.Same(apps[4], apps["zsh"]);
         Assert.Null(apps["ftp"]);
     }
 
@@ -79,6 +88,10 @@
     public void TrafficIsWrittenInTheLargestUnitUpToGigabytes()
     {
         Assert.Equal("512 B", Utils.TrafficToStr(512, false));
+        // A value moves up to a unit once it holds one whole unit, so 1023 bytes stay bytes.
+        Assert.Equal("1023 B", Utils.TrafficToStr(1023, false));
+        Assert.Equal("1 KB", Utils.TrafficToStr(1024, false));
+        Assert.Equal("1 GB", Utils.TrafficToStr(1 << 30, false));
         Assert.Equal("1.5 KB/s", Utils.TrafficToStr(1536, true));
         // Gigabytes is the largest unit, so 2 TiB is written as 2048 GB.
         Assert.Equal("2048 GB", Utils.TrafficToStr(2048.0 * (1 << 30), false));
@@ -88,19 +101,30 @@
     [Fact]
     public void ANewPasswordSetsTheHashThatThePasswordDialogChecks()
     {
-        using (OptionsDialog options = new OptionsDialog())
-        using (PasswordDialog password = new PasswordDialog())
+        // The settings are shared by every test, so the hash is put back afterwards and later
+        // tests do not meet a password they never set.
+        string savedHash = AppSettings.Default.PasswordHash;
+        try
         {
-            JobTests.Field<TextBox>(options, "txtPassword").Text = "secret";
-            JobTests.Call(options, "btnOK_Click", null, EventArgs.Empty);
-            JobTests.Field<TextBox>(options, "txtPassword").Text = "";
-            // The OK with an empty box keeps the hash of "secret", as the checks below show.
-            JobTests.Call(options, "btnOK_Click", null, EventArgs.Empty);
-            JobTests.Field<TextBox>(password, "txtPassword").Text = "secret";
-            Assert.Equal(password.PasswordHash, AppSettings.Default.PasswordHash);
-            // The hash depends on case.
-            JobTests.Field<TextBox>(password, "txtPassword").Text = "Secret";
-            Assert.NotEqual(password.PasswordHash, AppSettings.Default.PasswordHash);
+            using (OptionsDialog options = new OptionsDialog())
+            using (PasswordDialog password = new PasswordDialog())
+            {
+                JobTests.Field<TextBox>(options, "txtPassword").Text = "secret";
+                JobTests.Call(options, "btnOK_Click", null, EventArgs.Empty);
+                JobTests.Field<TextBox>(password, "txtPassword").Text = "secret";
+                Assert.Equal(password.PasswordHash, AppSettings.Default.PasswordHash);
+                JobTests.Field<TextBox>(options, "txtPassword").Text = "";
+                // The OK with an empty box keeps the hash of "secret".
+                JobTests.Call(options, "btnOK_Click", null, EventArgs.Empty);
+                Assert.Equal(password.PasswordHash, AppSettings.Default.PasswordHash);
+                // The hash depends on case.
+                JobTests.Field<TextBox>(password, "txtPassword").Text = "Secret";
+                Assert.NotEqual(password.PasswordHash, AppSettings.Default.PasswordHash);
+            }
+        }
+        finally
+        {
+            AppSettings.Default.PasswordHash = savedHash;
         }
     }
 }
